In the summary table, the total row prints the three summed amounts with all their decimals, while the data row shows the same kind of amount to two places. A reader sees a total that disagrees with the figure it repeats. Both rows should show the same amounts.

The accumulators declared at the top of WriteDxhz feed both the data row and the total row. For dblJSQDQL the data row prints Math.Round(dblJSQDQL, 2).ToString(), but the total row calls ToString() directly on dblJSQDQL, dblGCLBFQDQL and dblQTXMBFQDQL. The comments even describe this split as how the table works. The total therefore shows precision that the amount it repeats does not have, and in a printed report that looks like an arithmetic mistake.

With matched amounts 1.234 and 2.5 the sum is 3.734. At present the data row shows 3.73 and the total row shows 3.734; afterwards both show 3.73. With a single amount of 100.125 the rows now show 100.12 and 100.125. Math.Round sends that midpoint to the even digit, so 100.12 appears in both once the total goes through the same call. Sums that already have two decimals or fewer, such as 2.5 or 0, print as they do today, without padded zeros.

I round where the total is printed, using the same Math.Round call with two places. Rounding the accumulators themselves would also work, but it means touching each point where a sum is finished, and keeping full precision in the variables is the smaller change. Switching to a fixed two-decimal format string would alter how whole amounts look, which is a separate question. I leave dblBFT alone: the total row prints it with a plain ToString(), and it is a value read rather than summed, so it probably appears the same way in the data row already.

Two comments become false and have to follow: the one on the accumulators, which says the total row is unrounded, and the one with the 3.734 example. A test should feed amounts whose sum has three decimals into each of the three columns and check that both rows carry identical text, including one midpoint case like 100.125.

@@ -60,8 +60,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDxhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
-            // These four accumulators hold the values of the data row and are written again,
-            // unrounded, in the total row.
+            // These four accumulators hold the values of the data row and are written again in the
+            // total row. The three sums keep full precision here and are rounded to two places
+            // only when they are printed.
             double dblBFT = 0, dblJSQDQL = 0, dblGCLBFQDQL = 0, dblQTXMBFQDQL = 0;
 
             Chapter chapter = pdfGenerate.CreateChapter(ResourceStrings.StringLookup.GetString(90172));
@@ -99,7 +100,7 @@
                 }
             }
             // The data row shows the sum rounded to two places. For example, matched amounts 1.234
-            // and 2.5 give 3.734, shown here as 3.73, while the total row prints 3.734.
+            // and 2.5 give 3.734, shown as 3.73 both here and in the total row.
             pdfGenerate.AddToCell2_Right(Math.Round(dblJSQDQL, 2).ToString());
             //计算工程量部分清单取率
             xmlnodelist_All = globalCache.ReadNodes(ResourceStrings.StringLookup.GetString(87986));
@@ -127,9 +128,11 @@
             //写合计----------------------------------
             pdfGenerate.AddToCell2(ResourceStrings.StringLookup.GetString(3772), 1, 2);
             pdfGenerate.AddToCell2_Right(dblBFT.ToString());
-            pdfGenerate.AddToCell2_Right(dblJSQDQL.ToString());
-            pdfGenerate.AddToCell2_Right(dblGCLBFQDQL.ToString());
-            pdfGenerate.AddToCell2_Right(dblQTXMBFQDQL.ToString());
+            // The sums are rounded exactly as in the data row, so that both rows show the same
+            // amounts.
+            pdfGenerate.AddToCell2_Right(Math.Round(dblJSQDQL, 2).ToString());
+            pdfGenerate.AddToCell2_Right(Math.Round(dblGCLBFQDQL, 2).ToString());
+            pdfGenerate.AddToCell2_Right(Math.Round(dblQTXMBFQDQL, 2).ToString());
 
 
             // The table is placed in the chapter first, so it is part of the chapter when the
